The top message and the logo trade places in a single frame: the logo vanishes as the text pops in, and hiding the message snaps the logo back just as abruptly. We want this swap to be a smooth cross-fade whose length can be set per scene in the inspector. Scenes that set nothing must keep today's instant switch. Messages can be shown and hidden in quick succession, so a message requested while the previous one is still fading out must appear, and switching the object off mid-fade must not leave either element half transparent.

The swap between logo and message is written as direct alpha assignments. SetTopMessage puts the logo alpha at 0, writes the text and puts the label alpha at 1. HideMassage does the reverse and then empties the label. Nothing sits between the two states, so both directions are hard cuts, and a scene has no value it can set to soften them.

The length belongs in a serialized number next to the logo and label references, because that is where this component already takes its scene setup. Its default has to be 0, meaning no fade. Several controllers derive from this class, GumballSlotBackgroundController and PBDBackgroundController among them, and their scenes hold no value for the new setting. With 0 as the default they keep the switch they have now.

For the animation itself I choose a coroutine over an Update method. A fade is a short, occasional job, and an Update would run every frame only to find nothing to do. There is also an inheritance hazard: Unity calls the most derived Update, so a subclass with its own would silently cut off the one in the base. A coroutine started from the base class does not depend on what subclasses declare.

The awkward part is the text. Today HideMassage clears the label immediately, and SetTopMessage relies on that: it compares the label text with the incoming message and does nothing if they match. With a fade-out, the old text has to stay on the label until it is fully transparent, otherwise there is nothing left to fade. That breaks the comparison, because during the fade the label still holds a message that has logically been dismissed.

Take "Bonus!" on screen, then HideMassage, then "Bonus!" again at once. Under the present lines the text is empty after the hide, the comparison differs, and the message is back with label alpha 1 and logo alpha 0. If I merely delayed the clearing, the comparison would find "Bonus!" equal to "Bonus!", skip the request, and the fade-out would run on to an empty label. So I need a flag saying that a hide is in progress, and while it is set SetTopMessage must treat the current message as empty.

Comparing against an empty string in that state is better than simply letting every call through while hiding. An empty message sent straight after a hide does nothing today, since empty equals empty. If the flag bypassed the comparison, that same call would turn the logo off and show a blank label. Substituting the empty string keeps both answers as they are.

With a length of 0.5 seconds, a logo at alpha 1 and a label at alpha 0, showing "Bonus!" now jumps straight to 0 and 1. With the fade, the text is set at once, and after 0.25 seconds both alphas stand at 0.5; when the time is used up they land on exactly 0 and 1. With a length of 0, the same call reaches 0 and 1 before it returns, as it does today.

Interruptions should not cause a jump. Each fade therefore starts from whatever alphas the two elements have at that moment rather than from assumed end points. If a hide is halfway through and a new message arrives, the label climbs back up from 0.5. The price is that a reversed fade still takes the full length although it has less distance to cover, which I accept for simpler code. When one message replaces another that is fully shown, the label is already at 1, so the text just changes, as it does now.

Repeated hides need a little care too. HideMassage has no check against being called again while nothing has changed, and today that is harmless. With a fade, a caller that invoked it every frame would restart the fade each time from the current alpha, and the label would only creep towards transparent. A hide that arrives while one is already running should leave it alone. Repeating the message that is fading in needs no extra handling, because the existing text comparison already ignores it.

Coroutines stop when their GameObject is deactivated, and that could freeze the logo and label at partial alpha with the stale text still in place. I finish a running fade in OnDisable, jumping to its end state and clearing the text if it was a hide. It is protected and virtual, like Start. If a subclass declares its own OnDisable without calling the base, it would lose this, so the derived controllers should be checked for one before a scene turns fading on.

The opposite case is a call that arrives while the object is already inactive, where StartCoroutine would fail and no fade would happen. There I take the instant path, so the state is right when the object comes back. I apply the same rule when only the component is disabled. Otherwise a fade could start after OnDisable has already run, and nothing would finish it if the GameObject were then deactivated.

The null handling stays as it is. A missing label still makes both methods do nothing, which includes leaving the logo alpha alone, and a missing logo still lets the label work on its own. Since a fade spans several frames, the alpha writes inside it check both references again each time. The length is copied when the fade starts, so changing it in the inspector mid-fade cannot lead to a division by zero. The comment in SetTopMessage that says the text is empty after HideMassage is only true without a fade, so it has to be reworded, and the header summary should mention the optional fade.

Tests should first pin down the default: with length 0, show and hide reach their final alphas and text synchronously. With a positive length, they should check that the text survives until the fade-out ends and is then empty. They should also check that the same message sent during a fade-out ends fully visible, and that an empty one sent at that point changes nothing. Finally, deactivating the object mid-hide should leave the logo at 1, the label at 0 and the text empty.

@@ -3,10 +3,13 @@
  * message that takes the place of the logo. Writing M_Status stores the state and reapplies the
  * background at once, so Start, SetBaseGame and SetBounsGame all change the art through that
  * setter. The message methods localize a key and pass the text to SetTopMessage, which hides the
- * logo while text is shown; HideMassage brings the logo back and clears the label.
+ * logo while text is shown; HideMassage brings the logo back and clears the label. The swap
+ * between logo and message is instant unless fTopMessageFadeSeconds is set, in which case the two
+ * are cross-faded and the label is cleared when the fade-out ends.
  */
 namespace EVDALIX.Games.I0
 {
+	using System.Collections;
 	using UnityEngine;
 	using EVDALIX;
 	using EVDALIX.UI;
@@ -31,6 +34,18 @@
 	    UISprite spLogoTop;
 	    [SerializeField]
 	    UILabel labelTopMessage;
+	    [SerializeField] // Seconds the logo and the top message take to swap, 0 swaps them at once
+	    float fTopMessageFadeSeconds = 0F;
+
+	    /// <summary>
+	    /// The running cross-fade between logo and top message, null when none is running.
+	    /// </summary>
+	    IEnumerator topMessageFade;
+
+	    /// <summary>
+	    /// True while the top message is fading out; the label still holds the old text then.
+	    /// </summary>
+	    bool bHidingMessage;
 	    
 	    /// <summary>
 	    /// Backing field for M_Status; writing it directly would change the state without
@@ -60,6 +75,16 @@
 		    M_Status = status.eBase;
 		}
 		
+		protected virtual void OnDisable()
+		{
+		    // Deactivating the object kills the coroutine, so a running fade jumps to its end.
+		    if (topMessageFade != null)
+		    {
+		        StopCoroutine(topMessageFade);
+		        FinishTopMessageFade();
+		    }
+		}
+
 		public virtual void SetReelFrameActive(bool isActive)
 		{
 		}
@@ -81,13 +106,11 @@
 
 		public virtual void HideMassage()
 		{
-			if (labelTopMessage != null)
+			// With a null label the whole method is skipped, including restoring the logo alpha.
+			// A fade-out that is already running is left to finish.
+			if (labelTopMessage != null && !bHidingMessage)
 			{
-                // With a null label the whole method is skipped, including restoring the logo
-                // alpha.
-                if (spLogoTop != null) spLogoTop.alpha = 1F;
-				labelTopMessage.alpha = 0F;
-				labelTopMessage.text = string.Empty;
+				FadeTopMessage(false);
 			}
 		}
 		
@@ -95,13 +118,14 @@
 		{
 		    if (labelTopMessage != null)
 		    {
-		        // Repeating the current text does nothing; after HideMassage the text is empty, so
-		        // any non-empty message passes this check and is shown again.
-		        if (!labelTopMessage.text.Equals(massage))
+		        // Repeating the current text does nothing. After HideMassage the message counts as
+		        // empty, even while the old text is still fading out, so any non-empty message
+		        // passes this check and is shown again.
+		        string current = bHidingMessage ? string.Empty : labelTopMessage.text;
+		        if (!current.Equals(massage))
 		        {
-		            if (spLogoTop != null) spLogoTop.alpha = 0F;
 		            labelTopMessage.text = massage;
-		            labelTopMessage.alpha = 1F;
+		            FadeTopMessage(true);
 		        }
 		    }
 		}
@@ -132,5 +156,60 @@
 		    }
 		}
 		#endregion
+
+		#region Top Message Fade
+		void FadeTopMessage(bool isShowing)
+		{
+		    if (topMessageFade != null) StopCoroutine(topMessageFade);
+		    bHidingMessage = !isShowing;
+
+		    // A disabled or inactive controller cannot rely on a coroutine, so it swaps at once.
+		    if (fTopMessageFadeSeconds > 0F && enabled && gameObject.activeInHierarchy)
+		    {
+		        topMessageFade = RunTopMessageFade();
+		        StartCoroutine(topMessageFade);
+		    }
+		    else
+		    {
+		        FinishTopMessageFade();
+		    }
+		}
+
+		IEnumerator RunTopMessageFade()
+		{
+		    // Starting from the current alphas keeps an interrupted fade from jumping.
+		    float logoFrom = spLogoTop != null ? spLogoTop.alpha : 0F;
+		    float messageFrom = labelTopMessage.alpha;
+		    float messageTo = bHidingMessage ? 0F : 1F;
+		    float duration = fTopMessageFadeSeconds;
+		    float elapsed = 0F;
+		    while (elapsed < duration)
+		    {
+		        yield return null;
+		        elapsed += Time.deltaTime;
+		        float progress = elapsed / duration;
+		        SetTopMessageAlpha(Mathf.Lerp(logoFrom, 1F - messageTo, progress),
+		            Mathf.Lerp(messageFrom, messageTo, progress));
+		    }
+		    FinishTopMessageFade();
+		}
+
+		void FinishTopMessageFade()
+		{
+		    topMessageFade = null;
+		    SetTopMessageAlpha(bHidingMessage ? 1F : 0F, bHidingMessage ? 0F : 1F);
+		    if (bHidingMessage)
+		    {
+		        bHidingMessage = false;
+		        if (labelTopMessage != null) labelTopMessage.text = string.Empty;
+		    }
+		}
+
+		void SetTopMessageAlpha(float logoAlpha, float messageAlpha)
+		{
+		    if (spLogoTop != null) spLogoTop.alpha = logoAlpha;
+		    if (labelTopMessage != null) labelTopMessage.alpha = messageAlpha;
+		}
+		#endregion
 	}
 }
